The mechanical griffin picks each feather's target with no regard for the feathers already in the air. Several can fall on one enemy while another beside it gets none, and with no enemies around, random drops can land almost on top of each other. This wastes feathers and makes the power look clumsy. Feathers should spread out: favour enemies that have fewer feathers falling on them, and keep random drops apart from feathers still falling. A lone enemy must still receive every feather, and the drop rhythm, landing shake and end of the power must stay as they are.

Every pass of the drop loop waits for m_FeatherDropDelay and then takes whatever CombatEnemyUtil.GetRandomEnemy returns. When there is no enemy it takes the first point that GetRandomPositionAroundCaster gives within MAX_RANDOM_RANGE. Neither choice looks at what has already been dropped. Each draw stands alone, so repeats are ordinary luck, and with few enemies they are frequent.

The class already keeps a list of feathers, but the list cannot help with aiming. It holds bare MechanicalGriffinFeather references, added after OnGroundHit is hooked and removed when the feather lands. Nothing in it says which enemy a feather was meant for or where it was dropped. That missing knowledge is the real cause: at the moment of the next drop, the power has forgotten its own aim.

So the list has to remember more. I let each entry carry the feather, the enemy it was aimed at, its drop point and the time at which its effect runs out. The enemy is null for a random drop, which is exactly what the local variable already holds in that case, so one entry shape serves both branches. A small private class is enough, and nothing outside the power needs to know about it.

I considered remembering only the last enemy and refusing to repeat it. That is shorter, but it answers the wrong question. With three enemies it still allows A, B, A while both earlier feathers are in the air, and with one enemy it needs a special exception. Counting the feathers falling on each enemy handles both situations with one rule.

Another route is to fetch all enemies and sort them by feather count. The only enemy source this code uses is GetRandomEnemy, and I do not want to assume some other lookup exists or applies the same filtering. Drawing from the same source a few times keeps whatever rules it has about who is a valid target. The price is that the result is a strong preference and not a guarantee, which suits a power that is meant to feel random.

The enemy choice therefore draws up to four times and keeps the enemy with the fewest feathers falling on it, stopping as soon as it finds one with none. Take enemies A and B with one feather falling on A. Today the next feather goes to A whenever the draw says A, about half the time if the draw is even. With the new choice, a draw of A counts one feather and draws again, and a draw of B counts zero and ends the search. A is picked only when all four draws give A, which is one time in sixteen under the same assumption.

The lone enemy matters most for balance, because a boss fight may well look like that. Suppose two feathers are already falling on it. All four draws return the same enemy with a count of two; the first draw sets it as the best, and the others do not beat it because the comparison is strictly less than. The feather still goes to that enemy, as it does now. Sending it to an empty spot for the sake of spacing would quietly weaken the power, so I never skip an enemy in favour of a random point.

When GetRandomEnemy finds nobody, the first draw is null, the search ends at once and returns null, and the existing else branch runs as before. If a later draw came back null, the best enemy so far would be kept. An enemy that dies under a falling feather causes no trouble either: its entry simply no longer matches any enemy that is drawn.

Random drops get the same treatment with distance in place of a count. The code draws up to four points, accepts the first one at least two units from every falling feather, and otherwise keeps the one with the widest gap. Say a feather was dropped at (3, 2, -2) and the first candidate is (4, 2, -2). Today that candidate is used, one unit away. Under the new rule its gap of 1 is too small, so another is drawn; a candidate of (0, 2, 2) has a gap of 5 and is taken. With nothing in the air the gap is float.MaxValue, so the first point is always accepted and that case costs a single draw.

I measure the gap between drop points after they have passed through GetHigherVector. Both sides then share the height m_StartingHeight, so the distance is effectively horizontal and a difference in ground height cannot make two drops look further apart than they are. Two units is a modest spacing against a radius of eight, so the four draws should usually find room. Both numbers are constants near the top, easy to tune if the feather effect turns out wider.

A feather may also run out without ever hitting the ground, and then its landing handler never removes it. For a list used only to unhook handlers that hardly matters, but for aiming it would mark an enemy as covered for the rest of the cast. That is why each entry stores an end time based on m_FeatherLifeDuration, and only entries before that time count. I leave expired entries in the list and keep their handlers attached, so a feather that somehow lands late still shakes the camera, and the cleanup at the end still reaches it.

The other users of the list have to follow the new entry type. The landing handler removes entries whose feather is the one that landed, after unhooking it, and then shakes the camera if there is one, as now. ManagePowerDone unhooks through the entry's feather in the same loop. The list is still created in UnleashPower, so a new cast starts with nothing in the air. Two comments would become false, the one at the top about a purely random enemy and the one on the landing handler about what the list holds, so both need new wording.

The visible effects are limited to where feathers fall. The delay before each drop is untouched, and each pass still drops exactly one feather. GetRandomEnemy and GetRandomPositionAroundCaster can now be called up to four times per drop, so anything that depends on a seeded random sequence would see different numbers; I doubt combat relies on that, but it is worth checking. The extra work is a few passes over a short list once per interval, so the small temporary list used for counting is not a concern.

A test should pin down four things. With one enemy, every feather goes to it, however many are in the air. With two enemies and a draw sequence of A then B while A is covered, the feather goes to B; once A's feather has landed or run out, A is accepted on the first draw again. With no enemies and candidates one and five units from a falling feather, the second is chosen. Finally, ending the power while feathers are falling must leave none of them able to shake the camera.

@@ -1,9 +1,10 @@
 /*
  * Runs the mechanical griffin power. After the cast it plays the griffin effect and sounds, then
  * drops a feather every m_Frequency seconds above a random enemy, or above a random point near the
- * caster when no enemy exists. Each feather is tracked until it lands; it is then removed and the
- * combat camera shakes. When the power ends, dropping stops and the remaining feathers lose their
- * landing handler.
+ * caster when no enemy exists. Drops are spread out: enemies with fewer feathers falling on them are
+ * preferred, and random points keep away from feathers in the air. Each feather is tracked until it
+ * lands; it is then removed and the combat camera shakes. When the power ends, dropping stops and
+ * the remaining feathers lose their landing handler.
  */
 using UnityEngine;
 using BelmeZa;
@@ -17,9 +18,33 @@
     private const string SHADOW = "ShadowSFX";
     private const string FALL = "FallingSFX";
 
+    /// <summary>
+    /// How many random enemies or points are drawn at most to find a good spot for one feather.
+    /// </summary>
+    private const int MAX_DROP_ROLLS = 4;
+    /// <summary>
+    /// Distance in world units a random drop point should keep from feathers still falling.
+    /// </summary>
+    private const float MIN_FEATHER_GAP = 2.0f;
+
+    /// <summary>
+    /// A dropped feather with what it was aimed at, so later drops can spread out.
+    /// </summary>
+    private class FallingFeather
+    {
+        public MechanicalGriffinFeather Feather;
+        // Null when the feather was dropped on a random point.
+        public CharacterController Target;
+        public Vector3 DropPoint;
+        // Time.time at which the feather effect runs out, even if it never landed.
+        public float EndTime;
+
+        public bool IsFalling { get { return Time.time < EndTime; } }
+    }
+
     private MechanicalGriffinData m_Data;
     private WaitForSeconds m_FeatherDropDelay;
-    private List<MechanicalGriffinFeather> m_FeatherList;
+    private List<FallingFeather> m_FeatherList;
     /// <summary>
     /// Radius in world units for random drop points around the caster when no enemy is found.
     /// </summary>
@@ -39,7 +64,7 @@
 
         // One WaitForSeconds is built per cast and reused for every drop.
         m_FeatherDropDelay = new WaitForSeconds(m_Data.m_Frequency);
-        m_FeatherList = new List<MechanicalGriffinFeather>();
+        m_FeatherList = new List<FallingFeather>();
         m_Cam = CombatManager.Instance.GetCombatCamera;
 
         PlayGriffinFX();
@@ -62,7 +87,7 @@
         {
             yield return m_FeatherDropDelay;
 
-            CharacterController enemy = CombatEnemyUtil.GetRandomEnemy();
+            CharacterController enemy = PickFeatherEnemy();
             Vector3 fallTargetVec;
 
             // if there is an enemy spawn a feather on its position
@@ -73,7 +98,7 @@
             // else get a random position around the caster
             else
             {
-                fallTargetVec = GetHigherVector(GetRandomPositionAroundCaster(MAX_RANDOM_RANGE, 0.0f, null));
+                fallTargetVec = PickFeatherPoint();
             }
 
             // set up feather
@@ -81,21 +106,27 @@
             MechanicalGriffinFeather feather = featherFX.GetComponentInChildren<MechanicalGriffinFeather>();
             feather.Init(m_Data, mCaster);
             feather.OnGroundHit += OnFeatherGroundHit;
-            m_FeatherList.Add(feather);
+            m_FeatherList.Add(new FallingFeather()
+            {
+                Feather = feather,
+                Target = enemy,
+                DropPoint = fallTargetVec,
+                EndTime = Time.time + m_Data.m_FeatherLifeDuration,
+            });
 
             GameAudioManager.Instance.Play3DSoundWithParent(FALL, featherFX.transform, 1.0f);
         }
     }
 
     /// <summary>
-    /// Unhooks the landed feather and removes it from the list, so the list holds only feathers
-    /// still falling.
+    /// Unhooks the landed feather and removes it from the list, so later drops no longer keep away
+    /// from its target.
     /// </summary>
     private void OnFeatherGroundHit(MechanicalGriffinFeather aFallenFeather)
     {
         aFallenFeather.OnGroundHit -= OnFeatherGroundHit;
 
-        m_FeatherList.Remove(aFallenFeather);
+        m_FeatherList.RemoveAll(f => f.Feather == aFallenFeather);
 
         if(m_Cam)
         {
@@ -118,6 +149,74 @@
     }
 
     /// <summary>
+    /// Draws a few random enemies and returns the one with the fewest feathers falling on it. A lone
+    /// enemy is always returned; null means there is no enemy.
+    /// </summary>
+    private CharacterController PickFeatherEnemy()
+    {
+        CharacterController bestEnemy = null;
+        int fewestFeathers = int.MaxValue;
+
+        for(int i = 0; i < MAX_DROP_ROLLS && fewestFeathers > 0; ++i)
+        {
+            CharacterController enemy = CombatEnemyUtil.GetRandomEnemy();
+            if(!enemy)
+            {
+                break;
+            }
+
+            int featherCount = m_FeatherList.FindAll(f => f.IsFalling && f.Target == enemy).Count;
+            if(featherCount < fewestFeathers)
+            {
+                bestEnemy = enemy;
+                fewestFeathers = featherCount;
+            }
+        }
+
+        return bestEnemy;
+    }
+
+    /// <summary>
+    /// Draws a few random points around the caster and returns the first one with enough room, or
+    /// else the one furthest from the feathers still falling.
+    /// </summary>
+    private Vector3 PickFeatherPoint()
+    {
+        Vector3 bestPoint = Vector3.zero;
+        float widestGap = -1.0f;
+
+        for(int i = 0; i < MAX_DROP_ROLLS && widestGap < MIN_FEATHER_GAP; ++i)
+        {
+            Vector3 point = GetHigherVector(GetRandomPositionAroundCaster(MAX_RANDOM_RANGE, 0.0f, null));
+            float gap = GetNearestFeatherGap(point);
+            if(gap > widestGap)
+            {
+                bestPoint = point;
+                widestGap = gap;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Distance from a raised drop point to the nearest falling feather's drop point. All of them
+    /// share m_StartingHeight, so only the horizontal offset counts.
+    /// </summary>
+    private float GetNearestFeatherGap(Vector3 aDropPoint)
+    {
+        float nearestGap = float.MaxValue;
+        foreach(FallingFeather falling in m_FeatherList)
+        {
+            if(falling.IsFalling)
+            {
+                nearestGap = Mathf.Min(nearestGap, Vector3.Distance(falling.DropPoint, aDropPoint));
+            }
+        }
+        return nearestGap;
+    }
+
+    /// <summary>
     /// Stops feather spawning and camera shake, then unhooks feathers still falling so a late
     /// landing does not shake the camera.
     /// </summary>
@@ -134,7 +233,7 @@
         {
             for(int i =0; i<m_FeatherList.Count; ++i)
             {
-                m_FeatherList[i].OnGroundHit -= OnFeatherGroundHit;
+                m_FeatherList[i].Feather.OnGroundHit -= OnFeatherGroundHit;
             }
             
         }
